Run comparison always reports a formatting difference on unchanged text, even when the piece is a single space. A caller that only cares about wording has to filter those entries out and reassemble the text around them. At low detalisation it cannot even do that, because unchanged text is marked as a style change too.

Let the caller of the run comparison choose between all style differences, all except those on white space alone, and none. Text left unreported should come back as plain unchanged text, joined where its style is the same, also at low detalisation. Existing calls must get the same results as today.

CompareRuns takes two run lists and a CompareOptions, and the caller has no say in how style differences are treated. An unchanged piece whose style differs between the two sides is marked StyleChanged, and that mark goes straight into the returned list. The only later step that looks at the level of detail is the one for DetalisationLevel.Low, and that step adds StyleChanged marks instead of taking any away.

This is awkward for a caller that wants to know what was reworded. Bold or italic on a lone space is an ordinary leftover of editing, and it usually cannot be seen. Still, it produces a node of its own with the same type as a heading that really turned bold. The caller can drop those nodes, but then the text is missing from the list, so it has to convert them back and join the neighbours itself.

At low detalisation the situation is worse. SetChangesAsStyleChanges runs over the whole result and assigns ChangeType.StyleChanged to every node without looking at its present type. A node that was NotModified comes out as StyleChanged as well, so after that step nothing in the types tells the caller which text was left alone.

I want a choice with three values: report everything, leave out white space, or ignore styles. A boolean would cover only the first and the last, and the middle one is probably the most useful in practice, since it removes noise without hiding real formatting work. An enum called StyleCheck, with Full, SkipWhiteSpace and None, also reads better at the call than a bare true or false.

The enum belongs inside RunComparer2, because it describes this comparison only. A property on CompareOptions would be the other obvious home, but that type is shared settings, and a new property there would suggest that other comparers honour it too. An optional last parameter on CompareRuns, with StyleCheck.Full as its default, keeps the choice local. DiagramComparer2 passes three arguments and returns the list directly, so its call still compiles and gets the full check.

The next question is where to apply the choice. The mark is set deep in the matching step, and I could pass the enum down through every method between there and CompareRuns. That would widen several signatures for a decision that depends only on the finished piece: its type and its text. I prefer to let the matching step mark pieces as it does now and to take marks back in CompareRuns, after the Title markers are gone and before the low detalisation step. The comment at the marking code should say that a mark can be withdrawn later, otherwise a reader could take it as final.

Withdrawing a mark means more than resetting Type. The node also carries StyleChangeInfo, and a NotModified node that still lists differences would contradict itself for any code that reads the info instead of the type. I do not want to assign null, because the matching step always stores a result from StylesComparer.CompareStyles there. Calling CompareStyles with the same node on both sides should give an empty result of the right type, since a node's style cannot differ from itself. That relies on the comparer behaving as its name says, so a test should confirm it.

Once marks are withdrawn, neighbouring unchanged pieces can have the same style and no reason to be separate. Suppose the comparison yields "Hello", " " and "world", all carrying the target's plain style, with the space marked StyleChanged because it was bold in the source. Today the caller gets three nodes typed NotModified, StyleChanged and NotModified. With SkipWhiteSpace or None, the space becomes NotModified and the three join into one NotModified node with the text "Hello world". With Full, the caller still gets the three nodes.

The file already has a sweep that merges neighbours of equal type and style, and reusing it is tempting. It is wrong here, because it would also merge two StyleChanged neighbours that end up in the same style but came from different ones, and the second node's StyleChangeInfo would be lost. The joining step therefore accepts only pairs where both nodes are NotModified. Walking from the end of the list to the start lets it append the right node's text to the left one and remove the right one without disturbing the indexes still to come.

Low detalisation needs its own rule. If a caller asks for None and the final step then marks every node StyleChanged, the choice has no effect on the types. So with SkipWhiteSpace or None, that step should pass over NotModified nodes. Take a result with one unchanged "Hello" and one inserted "new" at DetalisationLevel.Low: today both come back as StyleChanged. With Full that stays so, while with None "Hello" stays NotModified and "new" becomes StyleChanged, which is still how that level reports a change.

I deliberately leave the full check marking unchanged nodes at that level, even though it looks odd. The current calls get that result, and something that displays the comparison may depend on it. The condition tests for StyleCheck.Full first, so the old behaviour for the default is plain to read in one place.

The white space rule looks at the whole text of a piece. A piece such as "foo " contains visible characters, so SkipWhiteSpace still reports it. Tabs and line breaks count as white space through String.IsNullOrWhiteSpace, and so does an empty piece, which has nothing to show anyway. Underlining on a space can of course be visible, which is one more reason to make this a choice and not the new default. Inserted and deleted nodes are never touched by the check, even if they hold only a space, because the caller asked about styles and not about text.

The result list is altered in place, in line with the steps around it: the Title removal and the low detalisation step both work directly on result. When the full check is asked for, CompareRuns skips the new step entirely, so no node is joined and no StyleChangeInfo is recomputed on that path.

Tests should cover the three values with the bold space example, checking both node count and types, and an empty StyleChangeInfo on the joined node. A visible bold word should stay StyleChanged with SkipWhiteSpace and become NotModified with None. Two unchanged neighbours with different styles should stay separate, and so should two neighbouring StyleChanged nodes that are still reported. At low detalisation, I would test the unchanged and inserted pair with Full and with None. Finally, a call without the new argument should give the same list as one that passes StyleCheck.Full.

@@ -3,8 +3,9 @@
  * boundaries. Each list is joined into one node that carries its first run's properties, and
  * ParagraphComparer compares the two nodes. The result is split along each side's runs and given
  * their styles, adjacent nodes of equal type and style are merged, and the two projections are
- * combined into one list in which unchanged pieces are checked for style differences. The input
- * lists are changed in place, must be non-empty and must hold text nodes.
+ * combined into one list in which unchanged pieces are checked for style differences. The caller
+ * chooses through StyleCheck which of those differences are reported. The input lists are changed
+ * in place, must be non-empty and must hold text nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,40 @@
 
 internal static class RunComparer2
 {
+    /// <summary>
+    /// Tells which unchanged pieces of text can be reported as style changes.
+    /// </summary>
+    internal enum StyleCheck
+    {
+        /// <summary>
+        /// Every unchanged piece whose style differs is reported.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Like Full, but pieces that hold only white space are left out.
+        /// </summary>
+        SkipWhiteSpace,
+
+        /// <summary>
+        /// Style differences are ignored, and only inserted and deleted text is reported.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Compares two runs.
     /// </summary>
     /// <param name="a">The first run.</param>
     /// <param name="b">The second run.</param>
     /// <param name="options">Comparison settings.</param>
+    /// <param name="styleCheck">
+    /// Which unchanged pieces can be reported as style changes. With anything but Full,
+    /// neighbouring unchanged pieces of equal style are joined, and low detalisation leaves
+    /// unchanged pieces as they are.
+    /// </param>
     /// <returns>Content differences.</returns>
-    internal static List<IComparisonNode2> CompareRuns(List<IComparisonNode2> a, List<IComparisonNode2> b, CompareOptions options)
+    internal static List<IComparisonNode2> CompareRuns(List<IComparisonNode2> a, List<IComparisonNode2> b, CompareOptions options, StyleCheck styleCheck = StyleCheck.Full)
     {
         LoggerHub.LogTrace("Start comparing runs.");
 
@@ -30,9 +57,13 @@
         var result = CompareSpecifiedRuns(a, b, options);
         RemoveMarkersFromCompareResult(result);
 
-        // At low detalisation, every remaining change is reported as a style change.
+        if (styleCheck != StyleCheck.Full)
+            ApplyStyleCheck(result, styleCheck);
+
+        // At low detalisation, every remaining change is reported as a style change. With the
+        // full check, unchanged nodes are reported that way too.
         if (options.DetalisationLevel == DetalisationLevel.Low)
-            SetChangesAsStyleChanges(result);
+            SetChangesAsStyleChanges(result, styleCheck);
 
         LoggerHub.LogTrace("End comparing runs.");
 
@@ -50,9 +81,50 @@
         result.RemoveAll(c => c.Type == ChangeType.Title);
     }
 
-    private static void SetChangesAsStyleChanges(List<IComparisonNode2> result)
-    {
-        result.ForEach(c => c.Type = ChangeType.StyleChanged);
+    private static void SetChangesAsStyleChanges(List<IComparisonNode2> result, StyleCheck styleCheck)
+    {
+        // The full check marks every node, unchanged ones included. A narrower check passes over
+        // unchanged nodes, because marking them would bring back what it has left out.
+        result.ForEach(c =>
+        {
+            if (styleCheck == StyleCheck.Full || c.Type != ChangeType.NotModified)
+                c.Type = ChangeType.StyleChanged;
+        });
+    }
+
+    private static void ApplyStyleCheck(List<IComparisonNode2> result, StyleCheck styleCheck)
+    {
+        // Turns the style changes that the check leaves out back into unchanged text. Inserted and
+        // deleted nodes are not touched, even when they hold only white space.
+        foreach (var node in result)
+        {
+            if (node.Type != ChangeType.StyleChanged)
+                continue;
+
+            var textNode = (ITextNode)node;
+            if (IsStyleReported(textNode.Text, styleCheck))
+                continue;
+
+            node.Type = ChangeType.NotModified;
+
+            // A node compared with itself has no differences, so the old ones are cleared.
+            textNode.StyleChangeInfo = StylesComparer.CompareStyles(textNode, textNode);
+        }
+
+        JoinUnchangedPieces(result);
+    }
+
+    private static bool IsStyleReported(string text, StyleCheck styleCheck)
+    {
+        switch (styleCheck)
+        {
+            case StyleCheck.None:
+                return false;
+            case StyleCheck.SkipWhiteSpace:
+                return !String.IsNullOrWhiteSpace(text);
+            default:
+                return true;
+        }
     }
 
     private static List<IComparisonNode2> CompareSpecifiedRuns(List<IComparisonNode2> a, List<IComparisonNode2> b, CompareOptions c)
@@ -142,6 +214,28 @@
             }
 
             i++;
+        }
+    }
+
+    private static void JoinUnchangedPieces(List<IComparisonNode2> list)
+    {
+        // Joins neighbours that are both unchanged and have equal styles. Other types are left
+        // alone, because two style changes can differ in their StyleChangeInfo. For example,
+        // unchanged plain "Hello", " " and "world" become one plain "Hello world". The walk goes
+        // backwards so that a removal does not shift the nodes still to be visited.
+        for (var i = list.Count - 1; i > 0; i--)
+        {
+            if (list[i - 1].Type != ChangeType.NotModified || list[i].Type != ChangeType.NotModified)
+                continue;
+
+            var left = (ITextNode)list[i - 1];
+            var right = (ITextNode)list[i];
+
+            if (!left.Style.Equals(right.Style))
+                continue;
+
+            left.Text += right.Text;
+            list.RemoveAt(i);
         }
     }
 
@@ -269,7 +363,8 @@
 
             ITextNode addedChange;
             // The copy comes from the merge node or from the run, depending on direction, and is
-            // marked StyleChanged when the styles differ.
+            // marked StyleChanged when the styles differ. CompareRuns takes the mark back later
+            // for pieces that the caller's StyleCheck leaves out.
             if (!fromIns)
             {
                 addedChange = (ITextNode)mergeRun.Clone();
